In the image display, a zoom picked with the toolbar or the mouse wheel does not last. With fit-on-resize on, any change of the viewport size, and any repeated load of the control, goes back to the fitted zoom and wipes measurements. The toolbar zoom also lets the middle of the view drift.

Keep the user's zoom and the image point in the middle of the view through such changes, and zoom from the toolbar around that point. A double click on the image area, or a new image, should return to the fitted zoom. With fit-on-resize off, resizing stays as it is.

The root of the problem is in ScrollViewerScrollChanged. When IsFitImagesToViewOnResize is true and either viewport change is non-zero, it calls FitImageToViewport without asking where the current zoom came from. The property defaults to true, so this is the normal case. FitImageToViewport assigns ResizingFactor the smaller of the two viewport-to-image ratios, capped at 1, and whatever the user had chosen is gone.

A window resize is not the only trigger. If the scroll bars appear only when needed, zooming in past the viewport makes them appear, the viewport shrinks by their width, and the handler answers with a refit that undoes the zoom just made. I infer that from the event and not from the markup, so the scroll bar setting still has to be checked. The remedy is the same either way.

OnLoaded has the same flaw. It fits unconditionally, and WPF raises Loaded again whenever a control returns to the visual tree, for example after a tab switch. A user who zooms in, looks at another tab and comes back finds the fitted picture again.

There is a side effect too. ResizeImages ends with _measurementHandler.Clear(), and the zoom assignment resizes, so each unwanted refit also throws away a measurement. Once the refit no longer happens for a user-picked zoom, the measurement survives a resize without any work on the measurement side.

The missing piece is knowing whether the zoom is the fitted one or the user's. I add a boolean, _isZoomChosenByUser, which the two buttons and the wheel set and every fit clears. Comparing ResizingFactor with a freshly computed fit looks tempting because it needs no state, but it fails: after a resize the new fit differs from the old zoom even if the user never touched anything. Turning IsFitImagesToViewOnResize off behind the user's first zoom is worse, since that property belongs to the caller and may be bound.

Keeping the zoom alone is not enough, because the point under inspection would still slide when the viewport changes. So I also remember the image point in the middle of the view, as a fraction of the image in each direction. A fraction stays valid across zoom levels, whereas a stored offset has to be converted each time. It also gives the toolbar buttons what they lack today: they change the factor by 0.01 and leave the offsets alone, so the middle of the view lands on a different part of the image with every click.

Take a 1600 by 900 image at zoom 1 in an 800 by 600 viewport, with a horizontal offset of 600. The middle of the view is at 1000 of 1600, a fraction of 0.625. If the viewport widens to 1000 by 600, the present lines compute min(1000/1600, 600/900, 1) and the zoom drops to 0.625. Under the new lines the zoom stays 1 and the horizontal offset becomes 0.625 × 1600 − 500 = 500, so position 1000 is still in the middle.

For a button click, start from the same 800-wide view at offset 600 and click the increase button once. The image is now 1616 wide. Today the offset is left at 600, and the middle falls on 1000 of 1616, roughly 0.619. With the new lines the offset becomes 0.625 × 1616 − 400 = 610, which is the same image point as before. The 0.01 step itself is unchanged.

The wheel already works out offsets around the pointer position, and I leave that arithmetic as it is. It only has to mark the zoom as the user's and record the middle of the view its offsets lead to. If scroll bars then change the viewport, the view is centred on that recorded point, so the spot under the pointer can move by about half a bar width. That is a small price compared with losing the zoom.

The scroll handler has to decide when to trust the offsets. A plain scroll reports no extent change, and there the middle is recorded from the offsets in the event. An extent change means a zoom or a fit, which has already stored its own value, so I do not overwrite it. When IsFitImagesToViewOnResize is false, a viewport change still moves nothing; the handler merely notes the new middle so that the next button click starts from the right place.

Several inputs need care. An image no longer than the viewport in one direction has its middle at 0.5 in that direction, whatever the offset says. Offsets past the edge are limited before the fraction is taken, since the wheel can ask for more than the viewer will scroll. Without a bitmap the displayed size is taken as zero rather than read from the control's Width, which can be NaN and would make the scroll call throw. The flag is also only set while a bitmap is present.

Users then need a way back to the fit, since resizing no longer provides one. A double click fits in the left-button handler, and a new image passes through the same fit. The scroll bars sit inside the ScrollViewer, so fast clicks on their arrows arrive at this handler as well; I therefore require the position to lie within the viewport width and height. The handler returns before capturing the mouse, so no pan starts from the second press. The header comment says left clicks drive the measurement handler while measuring is active, so the double click must come after that guard; it does, as far as the handler's order goes, but this is worth confirming by hand.

Clearing the image sets the zoom to 1 through its own branch, not through the fit, so that branch has to forget the user's view as well. Otherwise the flag would outlive the picture it was about. The comment on IsFitImagesToViewOnResize and the file's opening comment also need to say what the property now means.

A test should host the control in a window with a known bitmap, zoom, resize, and assert that ResizingFactor is unchanged and the middle fraction is the same within a rounding tolerance. It should also pin that an untouched image still refits, that a second Loaded keeps a picked zoom, and that a new ImageSource and a double click both restore the fit. With fit-on-resize off, a resize should leave ResizingFactor alone whether or not the user has zoomed.

@@ -5,7 +5,10 @@
  * still-downloading bitmap to finish and then calls UpdateFirstImage. UpdateFirstImage puts the
  * bitmap in the Image control, fits the zoom to the viewport, updates the placeholder and enables
  * or disables the toolbar. ResizingFactor is the single zoom state, and each assignment to it
- * resizes the image and clears any measurement. The mouse handlers share _isMeasuringActivated:
+ * resizes the image and clears any measurement. A zoom picked with the buttons or the wheel is
+ * kept when the viewport changes size, together with the image point in the middle of the view;
+ * a double click or a new image returns to the fitted zoom. The mouse handlers share
+ * _isMeasuringActivated:
  * while it is true, panning and wheel zoom stop and left clicks drive the measurement handler
  * instead.
  */
@@ -74,8 +77,11 @@
                                           new PropertyMetadata(true, FlashingAnimationAttributeChangedCallback));
 
         /// <summary>
-        /// Read only in ScrollViewerScrollChanged. There is no change callback, so toggling it
-        /// takes effect at the next viewport size change.
+        /// When true, a viewport size change refits the image as long as its zoom is the fitted
+        /// one; a zoom picked by the user is kept and the view is centred on the same image point.
+        /// When false, a viewport size change leads to neither. Read only in
+        /// ScrollViewerScrollChanged. There is no change callback, so toggling it takes effect at
+        /// the next viewport size change.
         /// </summary>
         public static readonly DependencyProperty IsFitImagesToViewOnResizeProperty
             = DependencyProperty.Register("IsFitImagesToViewOnResize",
@@ -111,6 +117,21 @@
         /// </summary>
         private double _resizingFactor = 1d;
 
+        /// <summary>
+        /// Value of _visibleCenter for an image that is shown whole or centred.
+        /// </summary>
+        private static readonly Point MiddleOfImage = new Point(0.5d, 0.5d);
+        /// <summary>
+        /// True from the first zoom by button or wheel until the next fit. While true, viewport
+        /// changes and repeated Loaded events leave the zoom alone.
+        /// </summary>
+        private bool _isZoomChosenByUser;
+        /// <summary>
+        /// Image point in the middle of the viewport, as a fraction of the image size from 0 to 1
+        /// in each direction, so it stays valid at every zoom.
+        /// </summary>
+        private Point _visibleCenter = MiddleOfImage;
+
         #region Scroll Helper variables
 
         /// <summary>
@@ -163,7 +184,12 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             FirstBrightnessContrastEffectContainer.Effect = _brightnessContrastEffect;
-            FitImageToViewport();
+            // Loaded is raised again when the control returns to the visual tree, e.g. after a tab
+            // switch. A zoom the user picked before that is kept.
+            if (!_isZoomChosenByUser)
+            {
+                FitImageToViewport();
+            }
 
             UpdateFlashingAnimation(ImageSource, FlashingRectangle, FlashingColor, IsFlashingIfNoImage);
         }
@@ -171,13 +197,13 @@
         private void IncreaseSizeButtonClick(object sender, RoutedEventArgs e)
         {
             // The zoom changes by a fixed 0.01 per click, e.g. 0.50 to 0.51; the setter clamps the
-            // value and resizes.
-            ResizingFactor += 0.01d;
+            // value and resizes. The image point in the middle of the view stays there.
+            ZoomAroundVisibleCenter(0.01d);
         }
 
         private void DecreaseSizeButtonClick(object sender, RoutedEventArgs e)
         {
-            ResizingFactor -= 0.01d;
+            ZoomAroundVisibleCenter(-0.01d);
         }
 
         /// <summary>
@@ -270,6 +296,7 @@
             }
 
             ResizingFactor = fittedResizingFactor;
+            ForgetUserView();
         }
 
         private void ResizeImages()
@@ -278,12 +305,79 @@
             // shows one display unit per image pixel.
             if (FirstImageContainer.Source != null)
             {
-                int pixelWidth = ((BitmapSource)FirstImageContainer.Source).PixelWidth;
-                int pixelHeight = ((BitmapSource)FirstImageContainer.Source).PixelHeight;
-                FirstImageContainer.Width = ResizingFactor * pixelWidth;
-                FirstImageContainer.Height = ResizingFactor * pixelHeight;
+                var displayedSize = GetDisplayedImageSize();
+                FirstImageContainer.Width = displayedSize.Width;
+                FirstImageContainer.Height = displayedSize.Height;
             }
             _measurementHandler.Clear();
+        }
+
+        /// <summary>
+        /// Size of the image at the current zoom, or an empty area when there is no image.
+        /// </summary>
+        private Size GetDisplayedImageSize()
+        {
+            var bitmap = FirstImageContainer.Source as BitmapSource;
+            if (bitmap == null)
+            {
+                return new Size(0d, 0d);
+            }
+            return new Size(ResizingFactor * bitmap.PixelWidth, ResizingFactor * bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given step on behalf of the user and scrolls so that the same
+        /// image point stays in the middle of the view.
+        /// </summary>
+        private void ZoomAroundVisibleCenter(double step)
+        {
+            ResizingFactor += step;
+            _isZoomChosenByUser = FirstImageContainer.Source != null;
+            ScrollToVisibleCenter();
+        }
+
+        private void ForgetUserView()
+        {
+            _isZoomChosenByUser = false;
+            _visibleCenter = MiddleOfImage;
+        }
+
+        private void ScrollToVisibleCenter()
+        {
+            var imageSize = GetDisplayedImageSize();
+            FirstScrollViewer.ScrollToHorizontalOffset(
+                GetCenteringOffset(_visibleCenter.X, FirstScrollViewer.ViewportWidth, imageSize.Width));
+            FirstScrollViewer.ScrollToVerticalOffset(
+                GetCenteringOffset(_visibleCenter.Y, FirstScrollViewer.ViewportHeight, imageSize.Height));
+        }
+
+        /// <summary>
+        /// The image point that the given scroll offsets put in the middle of the viewport.
+        /// </summary>
+        private Point GetVisibleCenter(double horizontalOffset, double verticalOffset)
+        {
+            var imageSize = GetDisplayedImageSize();
+            return new Point(GetCenterFraction(horizontalOffset, FirstScrollViewer.ViewportWidth, imageSize.Width),
+                             GetCenterFraction(verticalOffset, FirstScrollViewer.ViewportHeight, imageSize.Height));
+        }
+
+        private static double GetCenterFraction(double offset, double viewportLength, double imageLength)
+        {
+            // An image that fits is seen whole, so its own middle counts.
+            if (imageLength <= viewportLength)
+            {
+                return 0.5d;
+            }
+            // Offsets beyond the edges are never reached by the viewer. Example: offset 600,
+            // viewport 800 and image 1600 give 1000 / 1600 = 0.625.
+            var reachableOffset = Math.Max(0d, Math.Min(offset, imageLength - viewportLength));
+            return (reachableOffset + viewportLength / 2d) / imageLength;
+        }
+
+        private static double GetCenteringOffset(double centerFraction, double viewportLength, double imageLength)
+        {
+            // The reverse of GetCenterFraction; the viewer itself stops at the far edge.
+            return Math.Max(0d, centerFraction * imageLength - viewportLength / 2d);
         }
 
         private void RefreshImageEffect()
@@ -383,6 +477,15 @@
             if (scrollViewer == null)
                 return;
             scrollMousePoint = e.GetPosition(scrollViewer);
+            // A double click on the image area returns to the fitted zoom. The scroll bars lie
+            // outside the viewport, so fast clicks on them do not count.
+            if (e.ClickCount == 2 &&
+                scrollMousePoint.X < scrollViewer.ViewportWidth &&
+                scrollMousePoint.Y < scrollViewer.ViewportHeight)
+            {
+                FitImageToViewport();
+                return;
+            }
             hOff = scrollViewer.HorizontalOffset;
             vOff = scrollViewer.VerticalOffset;
             // Capturing the mouse keeps move events arriving while the pointer is dragged outside
@@ -449,8 +552,14 @@
             var offsetX = p.X * change - p.X;
             var offsetY = p.Y * change - p.Y;
 
-            FirstScrollViewer.ScrollToHorizontalOffset(oldH + offsetX);
-            FirstScrollViewer.ScrollToVerticalOffset(oldV + offsetY);
+            var newH = oldH + offsetX;
+            var newV = oldV + offsetY;
+            FirstScrollViewer.ScrollToHorizontalOffset(newH);
+            FirstScrollViewer.ScrollToVerticalOffset(newV);
+
+            // This zoom and the middle of the view it leads to are kept on a viewport resize.
+            _isZoomChosenByUser = FirstImageContainer.Source != null;
+            _visibleCenter = GetVisibleCenter(newH, newV);
         }
 
         #endregion
@@ -597,6 +706,7 @@
             if (ImageSource == null)
             {
                 ResizingFactor = 1d;
+                ForgetUserView();
             }
         }
 
@@ -619,14 +729,27 @@
 
         private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsFitImagesToViewOnResize)
-            {
-                // Only viewport size changes trigger a refit; a plain change of scroll offset is
-                // ignored.
-                if (e.ViewportWidthChange != 0d || e.ViewportHeightChange != 0d)
+            var isViewportResized = e.ViewportWidthChange != 0d || e.ViewportHeightChange != 0d;
+            if (isViewportResized && IsFitImagesToViewOnResize)
+            {
+                // Only the fitted zoom follows the viewport. A zoom picked by the user stays, and
+                // the view is centred on the image point that was in the middle before.
+                if (_isZoomChosenByUser)
+                {
+                    ScrollToVisibleCenter();
+                }
+                else
                 {
                     FitImageToViewport();
                 }
+                return;
+            }
+
+            // A changed extent comes from a zoom or a fit, which has already recorded its own
+            // middle. Everything else, such as panning, is recorded here.
+            if (e.ExtentWidthChange == 0d && e.ExtentHeightChange == 0d)
+            {
+                _visibleCenter = GetVisibleCenter(e.HorizontalOffset, e.VerticalOffset);
             }
         }
 
